RelaxContour takes a single strength and applies it to both axes, so an outline can only get heavier horizontally and vertically by the same amount. A caller who wants thicker stems without taller shapes, or who works with different horizontal and vertical resolutions, has no way to ask for that. Let callers pass RelaxContour a horizontal and a vertical strength separately. A strength of zero must leave the coordinates on that axis exactly as they were, and the limit that applies at sharp corners must respect each axis. Existing calls with one strength must give the same results as today.

RelaxContour has one int parameter, strength, and that value reaches both coordinates in three ways. It is the plain offset added to xs[anchor] and ys[anchor], it is the multiplier in the MulDiv call for shift.X and the one for shift.Y, and it decides whether the shift at a corner is capped. Nothing in the signature lets a caller separate the horizontal effect from the vertical one.

A concrete corner shows the effect. Take prevDir as (65536, 0), dir as (0, -65536), both edge lengths as 1000, status as Negative and strength as 20. The dot product is 0, so dot becomes 65536, and the shift before scaling is (65536, 65536). The cross product is -65536 after the sign flip for Negative, so the cap does not apply. Both components scale to 20, and the point moves by 40 in x and by 40 in y. A caller who only wants the 40 in x cannot get it.

I want an overload of RelaxContour that takes strengthX and strengthY, with the one-strength form passing its value twice. For the corner above, strengths of 20 and 0 then give a shift of (20, 0). The point moves by 40 in x and by 0 in y, so the shape gets wider and keeps its height.

The work cannot be left to callers in a clean way. They could save the y array, run the present method and restore y afterwards, but that only covers the case where one strength is zero. For two different non-zero strengths they would need two runs on separate copies of the points and then a merge. A second run on the same points would measure edges that the first run has already moved. The walk already handles x and y separately at the point where it writes them, so the split belongs there.

The delicate part is the cap. Today the comparison of MulFix(strength, cross) with MulFix(limit, dot) is written out twice, once for each component, and both copies give the same answer because they share one strength. With two strengths the answers can differ. I have to choose between one decision for the whole corner and one decision per axis.

A shared decision fails on a simple inner corner. Take prevDir as (65536, 0), dir as (0, 65536), lengths of 1000 and 10, and status Negative. Then dot is 65536, cross is 65536, limit is 10, and the shift before scaling is (-65536, 65536). With the present single strength of 20, the comparison is 20 > 10, so both components are scaled by limit over cross. The shift is (-10, 10), and the point moves by 10 in x and by 30 in y.

Now suppose the strengths are 20 and 0. If the horizontal strength decided for both axes, shift.Y would still be 10, and y would move although the caller asked for no vertical change. With a decision per axis, the vertical comparison is 0 > 10, which is false, so shift.Y is 65536 · 0 / 65536, which is 0. The horizontal result stays at -10. With strengths of 20 and 4 the vertical comparison is 4 > 10, also false, so shift.Y is 4 and y moves by 8.

The zero guarantee holds in general and not only in these examples. The shift is computed only when dot is above -61440, so dot is positive once 65536 has been added, and limit is the smaller of two edge lengths. The product for a zero strength is 0, which is never greater than a product of two non-negative numbers, so the uncapped branch runs and MulDiv returns 0. The plain offset is 0 as well. I therefore need no special case for an axis that should stay still.

A corner that nearly reverses, where dot is -61440 or less, gets no shift today, but its points still move by the plain strength. I keep that, with strengthX added to x and strengthY added to y. A zero strength leaves its axis alone there too.

One consequence of deciding per axis is that the shift can leave the exact bisector when only one component is capped. I accept this, because unequal strengths already tilt the shift away from the bisector without any cap. With equal strengths both comparisons have identical operands, so the two components are always capped together, as they are now.

The corner calculation is already long and sits deep inside the nested loops of RelaxContour. Adding a second strength there would make it harder to follow, so I move it into a private method, GetCornerShift, which receives the two directions, their lengths, the status and both strengths. The near-reversal case becomes an early return with a zero shift. The choice between the capped and the uncapped scale goes into a small helper, ScaleShift, which is called once per axis, so the comparison is written only once.

For existing callers the arithmetic has to stay bit for bit the same. I keep MulFix and MulDiv, the order of the operands and the sign flips for SolveStatus.Negative. Switching to floating point here would be tempting because the points are doubles, but it would change the rounding of the shifts for every present caller, and nobody needs that for this feature. The one-strength signature stays as it is, so calls to it keep compiling.

Negative strengths need no extra code either. ScaleShift evaluates the same expression with the same signs as today, and each axis only looks at its own value, so a caller may even widen one axis and narrow the other. The header comment speaks of a fixed strength and describes the shift as part of the walk, so it has to be reworded to match the two strengths and the new helper.

A test should first compare the one-strength call with the two-strength call for equal values, on an outline that has both outer and inner corners, and expect identical arrays. A square from 0 to 1000 with strengths of 20 and 0 should become 1040 wide and remain 1000 high, with every y value untouched. The inner corner with the edge of length 10 should be pinned for strengths of 20 and 4, expecting offsets of 10 and 8, because that case fails if the cap is ever shared between the axes again. A nearly reversing corner with one zero strength completes the set.

@@ -1,17 +1,31 @@
 /*
- * Moves the points of closed contours by a fixed strength, using 16.16 fixed-point arithmetic in
- * which 65536 stands for 1.0. GetOrientation first finds the winding from the sign of the shoelace
- * area, and RelaxContour returns without changes when that yields Degenerate. RelaxContour then
- * walks each contour and turns every non-zero edge into a unit direction with Normalize. At each
- * corner it moves the pending points by the strength plus a shift along the corner bisector, using
- * MulFix and MulDiv for the scaled products.
+ * Moves the points of closed contours by a horizontal and a vertical strength, using 16.16
+ * fixed-point arithmetic in which 65536 stands for 1.0. GetOrientation first finds the winding from
+ * the sign of the shoelace area, and RelaxContour returns without changes when that yields
+ * Degenerate. RelaxContour then walks each contour and turns every non-zero edge into a unit
+ * direction with Normalize. At each corner it moves the pending points by the strength of each axis
+ * plus the shift from GetCornerShift. That shift follows the corner bisector, with each component
+ * scaled by the strength of its own axis, using MulFix and MulDiv for the scaled products.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal sealed class ContourRelaxer
 {
+    /// <summary>
+    /// Moves the contours with the same strength on both axes.
+    /// </summary>
     public static void RelaxContour(ChannelSource source, int strength)
+    {
+        ContourRelaxer.RelaxContour(source, strength, strength);
+    }
+
+    /// <summary>
+    /// Moves the contours with a separate strength for each axis, given in the units of the
+    /// points. A strength of zero leaves the coordinates on that axis unchanged: a square from 0 to
+    /// 1000 relaxed with strengthX 20 and strengthY 0 becomes 1040 wide and stays 1000 high.
+    /// </summary>
+    public static void RelaxContour(ChannelSource source, int strengthX, int strengthY)
     {
         // Degenerate covers zero area, zero-width or zero-height bounds, and coordinates beyond
         // ±16777216.
@@ -70,51 +84,14 @@
                         firstDir = prevDir;
                         firstLength = prevLength;
                     }
-                    GridVector shift;
-                    // With unit directions the dot product is the cosine of the turn. -61440 is
-                    // -0.9375 on this scale, so corners that nearly reverse get no shift. For a
-                    // straight run, dot is 65536, and adding 65536 gives 131072, which is 1 + cos.
-                    int dot = ContourRelaxer.MulFix(prevDir.X, dir.X) + ContourRelaxer.MulFix(prevDir.Y, dir.Y);
-                    if (dot > -61440)
-                    {
-                        dot += 65536;
-                        // Summing the perpendiculars of the two edges points the shift along the
-                        // corner bisector. Which component is negated follows the orientation from
-                        // GetOrientation.
-                        shift.X = prevDir.Y + dir.Y;
-                        shift.Y = prevDir.X + dir.X;
-                        if (status == SolveStatus.Negative)
-                        {
-                            shift.X = -shift.X;
-                        }
-                        else
-                        {
-                            shift.Y = -shift.Y;
-                        }
-                        int cross = ContourRelaxer.MulFix(dir.X, prevDir.Y) - ContourRelaxer.MulFix(dir.Y, prevDir.X);
-                        if (status == SolveStatus.Negative)
-                        {
-                            cross = -cross;
-                        }
-                        // When strength·sin exceeds limit·(1+cos), the shift is scaled by the
-                        // shorter adjacent edge over sin instead of by strength over (1+cos). This
-                        // caps the shift at sharp corners.
-                        int limit = Math.Min(prevLength, length);
-                        shift.X = ((ContourRelaxer.MulFix(strength, cross) > ContourRelaxer.MulFix(limit, dot)) ? ContourRelaxer.MulDiv(shift.X, limit, cross) : ContourRelaxer.MulDiv(shift.X, strength, dot));
-                        shift.Y = ((ContourRelaxer.MulFix(strength, cross) > ContourRelaxer.MulFix(limit, dot)) ? ContourRelaxer.MulDiv(shift.Y, limit, cross) : ContourRelaxer.MulDiv(shift.Y, strength, dot));
-                    }
-                    else
-                    {
-                        shift.X = 0;
-                        shift.Y = 0;
-                    }
+                    GridVector shift = ContourRelaxer.GetCornerShift(prevDir, prevLength, dir, length, status, strengthX, strengthY);
                     // Every point from the anchor up to, but not including, current gets the same
                     // offset, including repeated points skipped earlier. The anchor ends on
                     // current.
                     while (anchor != current)
                     {
-                        xs[anchor] += strength + shift.X;
-                        ys[anchor] += strength + shift.Y;
+                        xs[anchor] += strengthX + shift.X;
+                        ys[anchor] += strengthY + shift.Y;
                         anchor = ((anchor < last) ? (anchor + 1) : first);
                     }
                 }
@@ -142,6 +119,55 @@
         public int X;
 
         public int Y;
+    }
+
+    /// <summary>
+    /// Returns the shift of a corner, which comes on top of the plain strength of each axis.
+    /// prevDir and dir are the 16.16 unit directions of the incoming and outgoing edge, and
+    /// prevLength and length are the lengths of those edges. For a right-angled outer corner the
+    /// shift has the magnitude of strengthX in x and of strengthY in y.
+    /// </summary>
+    private static GridVector GetCornerShift(
+        GridVector prevDir,
+        int prevLength,
+        GridVector dir,
+        int length,
+        SolveStatus status,
+        int strengthX,
+        int strengthY)
+    {
+        GridVector shift;
+        shift.X = 0;
+        shift.Y = 0;
+        // With unit directions the dot product is the cosine of the turn. -61440 is -0.9375 on this
+        // scale, so corners that nearly reverse get no shift. For a straight run, dot is 65536, and
+        // adding 65536 gives 131072, which is 1 + cos.
+        int dot = ContourRelaxer.MulFix(prevDir.X, dir.X) + ContourRelaxer.MulFix(prevDir.Y, dir.Y);
+        if (dot <= -61440)
+        {
+            return shift;
+        }
+        dot += 65536;
+        // Summing the perpendiculars of the two edges points the shift along the corner bisector.
+        // Which component is negated follows the orientation from GetOrientation.
+        shift.X = prevDir.Y + dir.Y;
+        shift.Y = prevDir.X + dir.X;
+        int cross = ContourRelaxer.MulFix(dir.X, prevDir.Y) - ContourRelaxer.MulFix(dir.Y, prevDir.X);
+        if (status == SolveStatus.Negative)
+        {
+            shift.X = -shift.X;
+            cross = -cross;
+        }
+        else
+        {
+            shift.Y = -shift.Y;
+        }
+        // Each axis is scaled and capped on its own. A cap that the larger strength needs must not
+        // move the points on an axis whose strength is small or zero.
+        int limit = Math.Min(prevLength, length);
+        shift.X = ContourRelaxer.ScaleShift(shift.X, strengthX, limit, cross, dot);
+        shift.Y = ContourRelaxer.ScaleShift(shift.Y, strengthY, limit, cross, dot);
+        return shift;
     }
 
     /// <summary>
@@ -263,6 +289,22 @@
             return (a * b < 0) ? int.MinValue : int.MaxValue;
         }
         return (int)((long)a * (long)b / c);
+    }
+
+    /// <summary>
+    /// Scales one component of a corner shift by the strength of its axis. cross is the sine of the
+    /// turn and dot is 1 + cos, both in 16.16, and limit is the length of the shorter adjacent
+    /// edge. A strength of zero gives zero.
+    /// </summary>
+    private static int ScaleShift(int component, int strength, int limit, int cross, int dot)
+    {
+        // When strength·sin exceeds limit·(1+cos), the component is scaled by the shorter adjacent
+        // edge over sin instead of by strength over (1+cos). This caps the shift at sharp corners.
+        if (ContourRelaxer.MulFix(strength, cross) > ContourRelaxer.MulFix(limit, dot))
+        {
+            return ContourRelaxer.MulDiv(component, limit, cross);
+        }
+        return ContourRelaxer.MulDiv(component, strength, dot);
     }
 
     private static SolveStatus GetOrientation(ChannelSource source)
